Choosing a different density offset is lost unless some entry happens to be edited as well. The selected index is written to the Densities file, but a selection change on its own does not make the list read as changed, so saving skips the write and the old choice returns on the next load. A selection that differs from the stored one should count as an unsaved change and be saved. Going back to the stored selection should leave nothing to save. After Restore, the list should still read as changed if the restored selection differs from the stored one.

The list owns two kinds of state that end up in its file: the entries and the selected index, CurrentID. Only the first kind takes part in change tracking. The Changed getter starts from false and ORs in each entry's flag, and Save does nothing unless Changed is true. Moving CurrentID touches no entry, so as far as Save is concerned nothing has happened.

Take a list loaded from a file whose CurrentID is 0, with three entries and no flags set. A caller sets CurrentID to 2. Today Changed is false, Save skips the write and returns false, and the next load brings back 0. The calibrator form assigns CurrentID when the chosen row differs and checks Changed before it calls Save, so a pure selection change would probably never reach Save at all unless the form also flags an entry.

The obvious remedy is to have the caller flag the newly selected entry as changed. That works, but it claims an edit to an entry nobody edited, and every caller has to remember it. The selection belongs to the list, so the list should notice the difference itself. That also means the existing check on Changed in the form starts doing the right thing without being touched.

Within the list I could keep a boolean that the CurrentID setter raises. I prefer to remember the index that was last loaded or saved and compare against it. A boolean stays raised when the user clicks on row 2 and then goes back to row 0, which leads to a pointless write. It also has to be reset in more places, because loading assigns CurrentID too. With the comparison, CurrentID remains a plain auto property and the answer follows from two numbers. In the example above, 2 against 0 reads as changed, and 0 against 0 reads as unchanged again.

The remembered value has to move at the right moments. In the private Load it is taken immediately after CurrentID is read from the node, before the entries are cleared and rebuilt. If I only took it once the whole load had succeeded, an exception halfway through the entries would leave CurrentID already replaced and the remembered value stale, and the list could then look changed merely because a parse failed. That would invite a Save of a half-loaded list, which I do not want to cause.

In the public Save the value moves only after the document has been written. If the write throws, the assignment is never reached, so the selection stays pending by itself. The catch block still flags the entries as it does now. This matters for an empty list, where flagging entries achieves nothing but a pending selection can still be retried. After a successful write in the example, the remembered value becomes 2, Save returns true, and Changed drops to false, since writing the entries clears their flags.

The Changed setter needs a decision as well. Someone who assigns false expects the getter to return false straight afterwards, so false accepts the current selection as the stored one. Assigning true keeps its present meaning of flagging the existing entries and leaves the remembered index alone. On an empty list, assigning true therefore still does nothing. The getter does change for an empty list: it used to read as unchanged always, and it now reads as changed when the selection differs.

Restore is the less obvious part. It loads the in-memory backup through the same private Load and then sets Changed to false, and both steps would make the restored selection look stored. Suppose the file holds 0, the user selects 2, a backup is taken, the user moves to 1 and then undoes. CurrentID is 2 again while the file still says 0. If Restore simply ran as it stands, Changed would be false and the choice of 2 would be lost. So I hold on to the remembered index across the load and put it back at the end, which makes 2 against 0 read as changed.

In the ordinary undo, where the backup is taken with the stored selection in place, the restored index equals the remembered one and Restore still ends unchanged. Entry flags are cleared by Restore exactly as they are now; reworking those is a separate question. The file format does not move either, because the CurrentID attribute is already there and keeps its meaning.

Tests should pin down a selection-only change: Changed turns true, Save returns true, and a fresh list from the same file has the new CurrentID. They should cover selecting away and back, which must leave Changed false and Save returning false, and a failed write, after which Changed is still true. For Restore, both cases are needed: a backup with the stored selection, and one with a selection that had not been saved.

@@ -2,9 +2,11 @@
  * Keeps the list of density offsets and a selected index, stored as one XML file. The file's
  * Densities root holds a CurrentID attribute and one Density element per entry. The constructor
  * loads the file; when it is absent or unreadable, the list starts with a single zero offset
- * instead. The list-wide Changed flag is the OR of the entries' flags: Save writes only while it
- * is set, and the per-entry saves clear it. Backup and Restore snapshot the whole list into an
- * in-memory node for undo, in the same way single entries do.
+ * instead. The list-wide Changed flag is the OR of the entries' flags and of a selection that
+ * differs from the stored one. Save writes only while it is set; the per-entry saves clear the
+ * entries' flags, and a completed write makes the current selection the stored one. Backup and
+ * Restore snapshot the whole list into an in-memory node for undo, in the same way single entries
+ * do; neither of them alters what counts as the stored selection.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,10 @@
             // of entries; Current does the range check.
             CurrentID = TelsaVan.WSD9Utility.lsCInt(lsCurrentID);
 
+            // Taken together with CurrentID, so that an entry that fails to load does not leave
+            // the selection looking changed.
+            SavedCurrentID = CurrentID;
+
             Clear();
 
             foreach (System.Xml.XmlNode childNode in node.ChildNodes)
@@ -142,8 +148,9 @@
                 fileName = FileName;
             }
 
-            // When no entry is flagged, nothing is written and false is returned. So false does
-            // not by itself mean an error; Error is only set in the catch.
+            // When no entry is flagged and the selection is the stored one, nothing is written and
+            // false is returned. So false does not by itself mean an error; Error is only set in
+            // the catch.
             if (Changed)
             {
                 try
@@ -155,6 +162,10 @@
                     lsResult = Save(lsNodeDensities);
 
                     lsDocument.Save(fileName);
+
+                    // Only reached when the write went through; after a failure the selection
+                    // stays pending for the next Save.
+                    SavedCurrentID = CurrentID;
 
                     lsResult = true;
                 }
@@ -286,8 +297,12 @@
 
             // Load clears the list and builds new entry objects, so references to earlier entries
             // no longer belong to the list. The backup is kept for later restores.
+            // The file is not touched here, so the stored selection is carried over: a restored
+            // selection that differs from it still has to be saved.
+            int lsSavedCurrentID = SavedCurrentID;
             lsResult = Load(BackupNode);
             Changed = false;
+            SavedCurrentID = lsSavedCurrentID;
             return lsResult;
         }
 
@@ -316,12 +331,30 @@
             }
         }
 
+        /// <summary>
+        /// The stored selection: CurrentID as of the last load or save, or as of the last time
+        /// Changed was set to false.
+        /// </summary>
+        private int SavedCurrentID { get; set; }
+
+        private bool SelectionChanged
+        {
+            get
+            {
+                // Selecting another entry and then going back reads as unchanged.
+                return CurrentID != SavedCurrentID;
+            }
+        }
+
+        /// <summary>
+        /// True while an entry is flagged or the selection differs from the stored one.
+        /// </summary>
         public bool Changed
         {
             get
             {
-                // An empty list reads as unchanged.
-                bool lsResult = false;
+                // An empty list reads as changed only through its selection.
+                bool lsResult = SelectionChanged;
                 foreach (WSD9DensityOffset density in this)
                 {
                     lsResult |= density.Changed;
@@ -330,7 +363,13 @@
             }
             set
             {
-                // Only touches existing entries; on an empty list this has no effect.
+                // False also accepts the current selection as the stored one. True only flags
+                // existing entries, so on an empty list it has no effect.
+                if (!value)
+                {
+                    SavedCurrentID = CurrentID;
+                }
+
                 foreach (WSD9DensityOffset density in this)
                 {
                     density.Changed = value;
